A player who finds many extra words can have enough banked for several rewards, but they can only be collected one claim at a time. Each claim has its own gold grant, refresh and save, and callers cannot learn how many claims are waiting. We want the game to report how many extra-word rewards are collectable right now, and to let all of them be collected in one action that says how many were paid. Limits, counters and gold must end up exactly as if each had been claimed separately without an ad. Single claims, including doubled ad claims, must behave as they do today.

CheckExtraWordReward answers only yes or no: it compares CurHiddenWordCount with the current limit and returns false when the count is smaller. CollectExtraWordReward then subtracts one limit, bumps one counter, grants gold once, raises the refresh event and saves. Nothing in that path looks past the next claim, even though the subtraction deliberately carries the remaining words over.

That carry-over is where the need comes from. Because leftovers survive a claim, a player can hold enough words for two or three rewards. The dialog shows the count against the limit, so such a player sees a count well above the limit and has to go through the reward flow again for each reward, with a refresh and a write to storage every time.

Take 17 words and no earlier claims. Today the check is true because 17 is not below 5. The first collection leaves 12 and the limit becomes 10; the second leaves 2 and the limit becomes 15; a third call returns false. The player gets two rewards, but only through two separate calls, and no caller can find out beforehand that the number is two.

What I want is a count of the claims that the banked words can pay for, and a way to settle all of them together. The count cannot be a plain division, because the limit moves as claims add up: claims 0, 1 and 2 need 5, 10 and 15 words, claims 3 and 4 need 15, and claims 5 to 7 need 20. So I walk it: while the remaining words cover the next limit, subtract it and move on to the next claim number.

To walk ahead without touching the mission, I need the limit for a claim number that has not been reached yet. GetExtraWordLimit currently works out the claim number from the two reward counters and feeds it straight into the switch. I separate those two steps: GetExtraWordClaimCount sums the counters, GetExtraWordLimitAt holds the existing switch, and the public method joins them. It therefore returns the same figure as before for the dialog and the button that read it.

With GetExtraWordRewardCount in place, CheckExtraWordReward becomes a question of whether that count is above zero. The loop body runs at least once exactly when CurHiddenWordCount is greater than or equal to the current limit, which is the negation of the old less-than test. With 4 words and no claims it is still false, and with exactly 5 it is still true. Keeping one rule for both questions means that they cannot drift apart.

For the collection itself, the simplest option is to call CollectExtraWordReward in a loop until it returns false. That gives the right totals, but it raises the refresh event and persists once per reward, which is the repeated work I want to avoid. It would also leave subscribers redrawing through intermediate counts. So I split the body into a settling step, SettleExtraWordReward, and a closing step, SaveExtraWordRewards, that notifies and saves.

CollectExtraWordReward then runs settle once and save once, in the same order as now: subtract, count, grant gold, raise the event, update, persist. CollectAllExtraWordRewards asks for the count, settles that many times, saves once and returns the number. With nothing to claim it returns 0 before anything happens, so neither a refresh nor a write takes place, matching the early false of the single claim.

I considered granting the whole sum in a single RewardGold call. The detail text passed along is the value of HiddeWordRewardCount after the claim, so a lump sum would carry only the last number and an amount that no single ordinary claim ever has. What consumes those details would have to be checked, but keeping one grant per claim means that the bulk path makes the same calls as separate claims would, which is the safer promise.

Ads are the other design question. A single ad claim doubles the gold and is counted under HiddeWordRewardAdCount. If the bulk action took the same flag, one ad would double every pending reward, which changes the economy rather than the convenience. I leave the flag out, so collecting everything always pays the ordinary amount, and a player who wants the doubled reward can still take a single ad claim first.

Both private steps receive the Mission that the public method fetched at the start. The present method keeps that object in a local across the gold grant and the event, so a handler that replaced the loaded mission would not change what gets saved. Passing it along preserves that property for the single claim and gives it to the bulk one. The limit is still read through the shared instance, as it is now.

Running the same 17 words through the new path, the walk sees 17 against 5, leaving 12, then 12 against 10, leaving 2, then 2 against 15 and stops at two. The bulk call settles twice, returns 2, leaves CurHiddenWordCount at 2 and HiddeWordRewardCount at 2, and the next limit is 15. With two claims already made and 33 words, it takes 15 and 15, leaves 3 and again returns 2.

Two comments would stop being true and need attention. The event's summary says that it is raised only by CollectExtraWordReward and null-checked there; it now has two sources, one raise per successful call, and the check lives in the shared closing step. The remark that GetExtraWordLimit itself sums both counters should point to the helper that does so. The overview comment also deserves a sentence on the two ways to claim.

Tests should pin the equivalence first: from the same starting state, collecting everything and repeating the ordinary single claim until it refuses must give the same gold, counters and leftover words. Beyond that I would cover the boundaries at 4, 5, 14 and 15 words with no earlier claims, expecting 0, 1, 1 and 2, as well as a prior ad claim that shifts the first limit to 10. A subscriber count of one per bulk call, and none when nothing is due, covers the refresh.

@@ -8,6 +8,9 @@
  * mission.ToEntity back to storage. HandleMissionFinished raises the finish event, advances the
  * stored index and clears the mission so the next LoadMission rebuilds it; most members
  * dereference mission with no null check, so a mission must be loaded before they are called.
+ * Extra-word rewards can be claimed singly (CollectExtraWordReward) or all at once
+ * (CollectAllExtraWordRewards); both settle each claim through SettleExtraWordReward, so the
+ * limits, counters and gold move the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         //下面UI在刷新关卡额外词汇时会响应此事件
         public delegate void RefreshMissionEvent(Mission mission);
         /// <summary>
-        /// Raised only by CollectExtraWordReward after the hidden-word counters change; it is
-        /// null-checked there, so subscribing is optional.
+        /// Raised only by CollectExtraWordReward and CollectAllExtraWordRewards, once per
+        /// successful call, after the hidden-word counters change; it is null-checked in
+        /// SaveExtraWordRewards, so subscribing is optional.
         /// </summary>
         public static RefreshMissionEvent OnRefreshExtraWordEvent;
 
@@ -491,15 +495,31 @@
         //额外单词是否可领取
         public bool CheckExtraWordReward()
         {
-            Mission mission = MissionManager.GetInstance().GetMission();
-            int max = MissionManager.GetInstance().GetExtraWordLimit();
             // The claim becomes available once CurHiddenWordCount reaches the current limit; for
             // example, the first claim needs 5 words.
-            if (mission.CurHiddenWordCount < max)
-            {
-                return false;
-            }
-            return true;
+            return GetExtraWordRewardCount() > 0;
+        }
+
+        /// <summary>
+        /// 当前的额外单词可以连续领取多少次奖励
+        /// </summary>
+        /// <returns>0: 还不能领取</returns>
+        public int GetExtraWordRewardCount()
+        {
+            Mission mission = MissionManager.GetInstance().GetMission();
+            int claimCount = GetExtraWordClaimCount();
+            var left = mission.CurHiddenWordCount;
+            int count = 0;
+            // Each claim raises the claim number, so the limit is looked up again every time.
+            // Example: 17 words and no claims pay 5 and 10, leave 2, and give 2.
+            int limit = GetExtraWordLimitAt(claimCount);
+            while (left >= limit)
+            {
+                left -= limit;
+                count++;
+                limit = GetExtraWordLimitAt(claimCount + count);
+            }
+            return count;
         }
 
         public bool CollectExtraWordReward(bool ad = false)
@@ -509,14 +529,46 @@
             {
                 return false;
             }
+            SettleExtraWordReward(mission, ad);
+            SaveExtraWordRewards(mission);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 一次领取所有可领取的额外单词奖励，不支持广告翻倍
+        /// </summary>
+        /// <returns>领取的次数，0: 没有可领取的奖励</returns>
+        public int CollectAllExtraWordRewards()
+        {
+            Mission mission = MissionManager.GetInstance().GetMission();
+            int count = GetExtraWordRewardCount();
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Gold is granted claim by claim, as separate claims would do, but the refresh event
+            // and the save happen only once.
+            for (int i = 0; i < count; i++)
+            {
+                SettleExtraWordReward(mission, false);
+            }
+            SaveExtraWordRewards(mission);
+
+            return count;
+        }
+
+        //结算一次额外单词奖励，调用前必须确认可领取
+        private void SettleExtraWordReward(Mission mission, bool ad)
+        {
             int max = MissionManager.GetInstance().GetExtraWordLimit();
             // The limit is computed before the claim counter is incremented, so extra words carry
             // over. Example: 7 found, first claim limit 5 leaves 2, and the next limit is 10.
             mission.CurHiddenWordCount -= max;
 
             int gold = Constants.HIDE_REWARD_GOLD;
-            // An ad claim doubles the gold and counts under its own counter; GetExtraWordLimit
-            // sums both counters, so either kind of claim raises the next limit.
+            // An ad claim doubles the gold and counts under its own counter;
+            // GetExtraWordClaimCount sums both, so either kind of claim moves the limit on.
             if (ad)//如果是广告，翻倍
             {
                 gold *= 2;
@@ -528,6 +580,11 @@
                 mission.HiddeWordRewardCount++;
                 PlayerManager.GetInstance().RewardGold(gold, EventEarnSource.BOUNS_WORD, mission.HiddeWordRewardCount + string.Empty, true);
             }
+        }
+
+        //通知UI并保存领取后的进度
+        private void SaveExtraWordRewards(Mission mission)
+        {
             // The UI is told before the new counts are saved.
             if (OnRefreshExtraWordEvent != null)
             {
@@ -535,14 +592,23 @@
             }
             this.storage.Update(mission.ToEntity());
             this.storage.Persist();
-
-            return true;
         }
 
         public int GetExtraWordLimit()
         {
+            return GetExtraWordLimitAt(GetExtraWordClaimCount());
+        }
+
+        //已经领取的次数，包括广告领取
+        private int GetExtraWordClaimCount()
+        {
+            return this.mission.HiddeWordRewardAdCount + this.mission.HiddeWordRewardCount;
+        }
+
+        //已领取claimCount次后，下一次领取需要的单词个数
+        private int GetExtraWordLimitAt(int claimCount)
+        {
             //领取了第一次后，领取额外单词需要10
-            int claimCount = this.mission.HiddeWordRewardAdCount + this.mission.HiddeWordRewardCount;
             // Claims 0, 1 and 2 need 5, 10 and 15 words. From then on the formula uses integer
             // division: claims 3 and 4 need 15, claims 5 to 7 need 20, and claim 8 needs 25.
             switch (claimCount)
